Duplicating a rectangle with its connected shapes does nothing, without any sign of why, when the plot definition cannot be found or when no single rectangle can be picked from the selection. Both cases should fail with an error that names the plot definition and says what is wrong with the selection, and the plot must stay unchanged. Otherwise a stale or unsuitable selection looks like a broken command.

GetProcesses has two early exits that both end in a bare yield break: one when FindPlotDefinition gives no plot definition, so auxiliaryShapes has no value, and one when ExclusiveOrDefault gives no rectangle. Execute then sees an empty sequence through Any() and returns. Two quite different failures therefore collapse into the same silence, and whoever issued the command cannot tell either of them from a successful run.

I want each exit to throw an InvalidOperationException with its own message. The alternative the code suggests is to keep the yield breaks and throw once in Execute where Any() is false, but by then the cause is lost and the message could only be vague. The guards are where the facts are known. For the rectangle case I include how many rectangles were found and how many of the selected keys match a shape at all, because that separates a stale selection from a selection of the wrong shapes. I keep ExclusiveOrDefault as the deciding test; judging by its name it probably gives null for several rectangles as well as for none, and the count in the message covers both.

GetProcesses is an iterator, so its guards run only when someone enumerates it. Today Any() does that first and the sequence is then handed to CompositeProcess.Create, which has to enumerate it again. If I only dropped the Any() check, the moment of the exception would depend on how Create treats its argument. So I list the processes in full in Execute before commandContext.Run is called, which means a bad selection throws before the change starts. The emptiness check then has no purpose: once a rectangle is found among selectedShapes, there is always something to yield. I keep the variable typed as the same IEnumerable so the call to Create binds as it does now.

Take a selection of one key that belongs to an arrow. Today the rectangle is null, nothing is yielded and Execute returns quietly. With the new guard it throws, saying that 0 rectangles were found and that 1 of 1 selected keys match a shape. If that one key no longer exists in the plot, the message says 0 of 1 instead. A selection with exactly one rectangle passes both guards as before. A connected key that matches no shape is still just filtered out by the Where as long as the rectangle is there; I leave that alone, since the duplicate can still be made.

Callers do notice the difference: a command that used to return now throws in these two cases. Whatever dispatches commands probably has a general way to handle exceptions, but that still has to be checked. Tests should pin down an unknown plot definition, a selection without a rectangle and one with two rectangles, each time asserting the exception, the key or counts in its text, and that Run is never called. One more test should confirm that a single rectangle with an attached arrow still runs exactly one change.

@@ -38,9 +38,12 @@
     }
 
     /// <summary>
-    /// Yields nothing when the plot definition is not found or the selection gives no rectangle;
-    /// otherwise walks the selected shapes in the plot definition's own order.
+    /// Walks the selected shapes in the plot definition's own order. The checks run on enumeration,
+    /// before the first process is yielded.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The plot definition is not found, or the selection does not give a single rectangle.
+    /// </exception>
     private IEnumerable<IProcess<IPlotDefinition, IPlotDefinition>> GetProcesses(ImmutableHashSet<AuxiliaryShapeKey> keys,
         PlotDefinitionKey plotDefinitionKey)
     {
@@ -52,17 +55,25 @@
         // The ?. leaves null here when FindPlotDefinition returns no plot definition.
         if (!auxiliaryShapes.HasValue)
         {
-            yield break;
+            throw new InvalidOperationException(
+                $"Cannot duplicate the selected auxiliary shapes: plot definition {plotDefinitionKey} was not found.");
         }
        
         var selectedShapes = auxiliaryShapes.Value.Where(x => keys.Contains(x.Key));
         
-        // Arrows are reattached only to this one rectangle; with no rectangle in the selection
-        // nothing is duplicated.
+        // Arrows are reattached only to this one rectangle; without it the selection cannot be
+        // duplicated.
         var rectangle = selectedShapes.Where(x => x is RectangleAuxiliaryShape).ExclusiveOrDefault();
         if (rectangle == null)
         {
-            yield break;
+            // The counts tell a stale selection from one that holds the wrong shapes.
+            var rectangleCount = selectedShapes.Count(x => x is RectangleAuxiliaryShape);
+            var shapeCount = selectedShapes.Count();
+
+            throw new InvalidOperationException(
+                $"Cannot duplicate the selected auxiliary shapes in plot definition {plotDefinitionKey}: " +
+                $"exactly one rectangle is required, but {rectangleCount} were found " +
+                $"({shapeCount} of {keys.Count} selected keys match a shape).");
         }
 
         var rectKey = rectangle.Key;
@@ -139,12 +150,10 @@
         // The set drops the command's key if it already appears among the connected keys.
         var keys = command.ConnectedKeys.Add(command.Key).ToImmutableHashSet();
 
-        var processes = GetProcesses(keys, command.PlotDefinitionKey);
-
-        if (!processes.Any())
-        {
-            return;
-        }
+        // Listed in full before the run, so a selection that cannot be duplicated throws here and
+        // the plot definition is left untouched.
+        IEnumerable<IProcess<IPlotDefinition, IPlotDefinition>> processes =
+            GetProcesses(keys, command.PlotDefinitionKey).ToList();
 
         commandContext.Run(new ChangePlotDefinitionProcess(command.PlotDefinitionKey,
             CompositeProcess.Create(processes)));
